WidgetInputs spells out its three axes again and again. There is a field and a branch for each of Rows, Columns and Background, the assignable list is built from three near-identical blocks, and the enumerator counts through raw PanelType numbers up to 4, relying on how those flags happen to be numbered. A change to the axes or their order has to be repeated by hand in every one of these spots. Have the class state its axes and their order once, with everything else following from that. Callers must see the same results, in the same order.

The knowledge of which axes can carry an input, and in what order they are visited, is spread over several members. The fields oRows, oColumns and oBackground name the axes once, the constructor tests each flag in turn, the indexer compares against each flag in turn, and AssignableEnumerator goes through the three fields with a null check and two input checks for each. None of these spots refers to another, so they agree only because someone has kept them in agreement.

The enumerator holds the same knowledge in a different form. It never mentions Rows, Columns or Background in code. It counts an integer from 1 to MaxAxisValue, which is 4, casts each number to PanelType, and keeps the ones that pass a mask test and have a non-null input. The visiting order is therefore the numeric order of the flags, and the value 3 has to be filtered out because it is a combination and not an axis. That works today, but an axis with a higher flag value would be skipped silently, and nothing in the constructor or the indexer would hint at it.

I want one ordered table of axes, AxisOrder, holding Rows, Columns and Background, and one array of inputs whose positions match it. The constructor fills a position when the corresponding flag is set, the indexer looks an axis up by its position, and the enumerator walks the positions. Supporting another axis inside this class then means one more entry in the table.

I considered an array holding only the configured axes, without nulls. The enumerator would become trivial, but the indexer would have to ask each AxisInputs for its axis, and the link between position and axis would be lost. Keeping the nulls lets the indexer return the stored value directly, so an axis that was not configured still gives null with no special handling. I also considered keeping the three fields and only tidying the enumerator, but that leaves most of the repetition where it is.

The second repetition is about inputs, not axes. Dimensions runs the same loop twice, once over the static data and once over the dynamic data, and AssignableEnumerator calls AddRangeAndIgnore in six places. Both want the same thing: every data collection that is present, static before dynamic within each axis. I put that walk in a private iterator, GetInputData, and let both properties consume it. Each property then contains only what is particular to it, which is the deduplication by UniqueName in one case and the call to AddRangeAndIgnore in the other.

Order is the part I must not disturb. Dimensions keeps the first occurrence of a dimension with a given UniqueName, so visiting the axes differently could change both which object is kept and where it sits. IndicatorDocument reads Inputs.Dimensions by index, and MembersComboBoxDocument hands AssignableEnumerator straight on, so a reordering would not stay private to this class. The comment in AssignableEnumerator already promises Rows, Columns, Background with static before dynamic, and the shared walk gives exactly that.

Take inputs built with Rows | Background, numbered 1 and 4. The present MoveNext stops at 1, and on the next call it rejects 2 and 3 because the mask test fails, then stops at 4. A third call runs past 4, puts the index back and returns false, so Current still gives the Background input. With the table, the first call stops at position 0, the second skips position 1 because its input is null and stops at position 2, and the third finds nothing and leaves the position at 2. The caller sees Rows, Background and false in both cases, with Current unchanged at the end.

Now take Rows | Columns. The present loop yields 1 and 2, and then meets 3, which passes the mask test since both bits are set, but the indexer returns null for it and it is dropped. The new walk never forms that value, because the table contains only single axes. It yields positions 0 and 1 and then returns false. The separate mask test is no longer needed either, because an input exists only where the constructor found its flag, so a non-null check carries the same information.

The state before the first MoveNext needs care. The index starts at 0 today, which casts to a PanelType with no input, and Current returns null. Position 0 is now a real axis, so the start value becomes -1, in the constructor and in Reset alike, and Current answers null while the index is negative. If I forgot Reset, a second pass would miss Rows, which is the easiest mistake to make here.

The constructor creates the Columns input before the Rows input at present, while the loop creates them in table order. I expect that to be invisible, since each AxisInputs is given nothing but its own axis, but it is worth a glance at that constructor to confirm it touches no shared state. The indexer keeps its exact comparison, so a combined value such as Rows | Columns matches no entry and still gives null.

The iterator returns the non-generic IEnumerable, which the existing System.Collections import already covers, and the two consumers name SetCollection in their foreach. That relies on the Data of both inputs being a SetCollection. The class is written around that type, so it very probably is, but the declared type should be checked because the foreach introduces a cast. Each consumer also reads Data once per input now, where Dimensions reads it on every pass of its loop. That only matters if Data changes during the loop, which I do not expect.

AxisOrder has to be reachable from WidgetInputsEnumerator, which is a separate public class, so I make it internal and not private. An array can be written to by code in the same assembly even when its field is readonly, and I accept that for a table of this size. Nothing public is added, and the enumerator's public constructor keeps its signature, so code that creates one directly still compiles.

A test should pin the enumeration for several axis combinations: all three axes, Rows | Background, Background alone as MembersComboBoxDocument uses it, and no axis at all, where the first MoveNext returns false and Current stays null. It should also check that Current holds the last axis after the end, that a further MoveNext still returns false, and that Reset makes Rows appear again.

For the two properties I would fill Rows with a static and a dynamic input and Background with a dynamic one, letting one dimension appear on both axes. Dimensions should list it once, at the place where Rows first mentions it, and AssignableEnumerator should receive the Rows static data, then the Rows dynamic data, then the Background data. Those expectations hold under the present code as well, so the same tests can be written first and must keep passing afterwards.

@@ -47,9 +47,20 @@
 
 		#region Members
 
-        AxisInputs oRows;
-        AxisInputs oColumns;
-        AxisInputs oBackground;
+        /// <summary>
+        /// Axes that can hold an input, in the order in which the inputs are walked.
+        /// </summary>
+        internal static readonly PanelType[] AxisOrder =
+        {
+            PanelType.Rows,
+            PanelType.Columns,
+            PanelType.Background
+        };
+
+        /// <summary>
+        /// Input of each axis, at the position the axis has in <see cref="AxisOrder"/>.
+        /// </summary>
+        AxisInputs[] oAxisInputs;
 
         /// <summary>
         /// Flag combination that chose which of the three axis inputs exist. Any axis not in it
@@ -80,21 +91,15 @@
             oOwner = wgt;
             oAxes = axes;
 
-            // Only Rows, Columns and Background get an input; the Selection and Measures bits are
+            // Only the axes in AxisOrder get an input; the Selection and Measures bits are
             // ignored here.
-            if((axes & PanelType.Columns) != 0)
-            {
-			    oColumns = new AxisInputs(PanelType.Columns);
-            }
-
-            if((axes & PanelType.Rows) != 0)
-            {
-			    oRows = new AxisInputs(PanelType.Rows);
-            }
-
-            if((axes & PanelType.Background) != 0)
-            {
-            	oBackground = new AxisInputs(PanelType.Background);
+            oAxisInputs = new AxisInputs[AxisOrder.Length];
+            for(int i = 0; i < AxisOrder.Length; i++)
+            {
+                if((axes & AxisOrder[i]) != 0)
+                {
+                    oAxisInputs[i] = new AxisInputs(AxisOrder[i]);
+                }
             }
 		}
 
@@ -114,17 +119,12 @@
             {
                 // Exact match only: combined flags such as Rows | Columns give null, as does an
                 // axis that was not configured.
-                if(axis == PanelType.Rows)
-                {
-                    return oRows;
-                }
-                else if(axis == PanelType.Columns)
-                {
-                    return oColumns;
-                }
-                else if(axis == PanelType.Background)
-                {
-                    return oBackground;
+                for(int i = 0; i < AxisOrder.Length; i++)
+                {
+                    if(AxisOrder[i] == axis)
+                    {
+                        return oAxisInputs[i];
+                    }
                 }            
                 return null;
             }
@@ -208,6 +208,26 @@
             }
 
             return dims;
+        }
+
+        /// <summary>
+        /// Walks the data of every input that is present, axis by axis in the order of
+        /// <see cref="AxisOrder"/>, with static before dynamic within each axis.
+        /// </summary>
+        /// <returns>Sequence of <see cref="SetCollection"/>.</returns>
+        private IEnumerable GetInputData()
+        {
+            foreach (AxisInputs a in this)
+            {
+                if (a.HasStaticInput)
+                {
+                    yield return a.StaticInput.Data;
+                }
+                if (a.HasDynamicInput)
+                {
+                    yield return a.DynamicInput.Data;
+                }
+            }
         }
 
         public LevelDictionary GetLevels(PanelType axis, IDimension d)
@@ -271,32 +291,15 @@
             {
 
                 DimensionDictionary dims = new DimensionDictionary();
-                IEnumerator ax = this.GetEnumerator();
-                while (ax.MoveNext())
-                {
-                    AxisInputs axis = ax.Current as AxisInputs;
-                    if (axis.HasStaticInput)
+                foreach (SetCollection data in GetInputData())
+                {
+                    for (int i = 0; i < data.Count; i++)
                     {
-
-                        for (int i = 0; i < axis.StaticInput.Data.Count; i++)
+                        // Deduplicated by UniqueName across all axes and both inputs, so the
+                        // first occurrence of a dimension wins.
+                        if (!dims.Contains(data[i].Dimensionality.UniqueName))
                         {
-                            // Deduplicated by UniqueName across all axes and both inputs, so the
-                            // first occurrence of a dimension wins.
-                            if (!dims.Contains(axis.StaticInput.Data[i].Dimensionality.UniqueName))
-                            {
-                                dims.Add(axis.StaticInput.Data[i].Dimensionality);
-                            }
-                        }
-                    }
-                    if (axis.HasDynamicInput)
-                    {
-
-                        for (int j = 0; j < axis.DynamicInput.Data.Count; j++)
-                        {
-                            if (!dims.Contains(axis.DynamicInput.Data[j].Dimensionality.UniqueName))
-                            {
-                                dims.Add(axis.DynamicInput.Data[j].Dimensionality);
-                            }
+                            dims.Add(data[i].Dimensionality);
                         }
                     }
                 }
@@ -316,39 +319,9 @@
                 // AddRangeAndIgnore is given the earlier entries first.
                 AssignableDictionary dims = new AssignableDictionary();
                 
-                if (oRows != null)
-                {
-                    if (oRows.HasStaticInput)
-                    {
-                        dims.AddRangeAndIgnore(oRows.StaticInput.Data);
-                    }
-                    if (oRows.HasDynamicInput)
-                    {
-                        dims.AddRangeAndIgnore(oRows.DynamicInput.Data);
-                    }
-                }
-                if (oColumns != null)
-                {
-                    if (oColumns.HasStaticInput)
-                    {
-                        dims.AddRangeAndIgnore(oColumns.StaticInput.Data);
-                    }
-                    if (oColumns.HasDynamicInput)
-                    {
-                        dims.AddRangeAndIgnore(oColumns.DynamicInput.Data);
-                    }
-                }
-                if (oBackground != null)
-                {
-                    if (oBackground.HasStaticInput)
-                    {
-                        dims.AddRangeAndIgnore(oBackground.StaticInput.Data);
-                    }
-                    if (oBackground.HasDynamicInput)
-                    {
-                        dims.AddRangeAndIgnore(oBackground.DynamicInput.Data);
-                    }
-
+                foreach (SetCollection data in GetInputData())
+                {
+                    dims.AddRangeAndIgnore(data);
                 }
                 
                 return dims;
@@ -378,14 +351,11 @@
     }
 
     /// <summary>
-    /// Walks the PanelType values 1 to 4 and yields only those that are single configured flags
-    /// with a non-null input. In practice that is Rows, Columns and Background, because 3 also
-    /// needs both bits and has no input.
+    /// Walks the axes of <see cref="WidgetInputs.AxisOrder"/> in that order and yields the
+    /// <see cref="AxisInputs"/> of those that are configured.
     /// </summary>
     public class WidgetInputsEnumerator : System.Collections.IEnumerator
     {
-        private const int MaxAxisValue = 4;
-
         private WidgetInputs oInputs;
         private int oIndex;
 
@@ -393,44 +363,36 @@
          public WidgetInputsEnumerator(WidgetInputs inputs)
         {
             oInputs = inputs;
-            oIndex = 0;
+            oIndex = -1;
         }
 
         public void Reset()
         {
-            oIndex = 0;
+            oIndex = -1;
         }
 
         public object Current
         {
             get
             {
-                // Before the first MoveNext the index is 0 (None), for which the indexer returns
-                // null.
-                return oInputs[(PanelType)oIndex];
+                // Before the first MoveNext the index is -1 and there is no current axis.
+                return oIndex < 0 ? null : oInputs[WidgetInputs.AxisOrder[oIndex]];
             }
         }
 
         public bool MoveNext()
         {
-            // Steps past the current index before searching. The start value is kept so a failed
-            // search leaves the position unchanged.
-            int prevIndex = oIndex++;
-
-            for(; oIndex <= MaxAxisValue; ++oIndex)
-            {
-                // When the flags are Rows | Columns, value 3 passes the mask test but the indexer
-                // returns null for it, so it is skipped.
-                if( (oInputs.Axes & (PanelType)oIndex) == (PanelType)oIndex
-                    && oInputs[(PanelType)oIndex] != null)
-                {
+            // The index only moves when another configured axis is found, so Current still returns
+            // the last axis after the end is reached.
+            for(int i = oIndex + 1; i < WidgetInputs.AxisOrder.Length; i++)
+            {
+                if(oInputs[WidgetInputs.AxisOrder[i]] != null)
+                {
+                    oIndex = i;
                     return true;
                 }
             }
 
-            // Restoring the index means Current still returns the last axis after the end is
-            // reached.
-            oIndex = prevIndex;
             return false;
         }
     }
